When the barcode on the panel changes, the variant number and KIM number found for the previous answer sheet stay in place. Code that reads the panel after a new scan can get the old sheet's variant paired with the new barcode until something overwrites those values. A scanned value with surrounding whitespace, such as a trailing line break, also counts as a different barcode. A genuinely new or cleared barcode should drop the old match. Re-entering the same code with only extra whitespace should not. Blank input should read back as no barcode (null), and stored barcodes should be trimmed.

Today `Barcode` is a plain pass-through. The setter writes `value` into `_barcode` and does nothing else, and the comment on the field says so. `VariantNumber` and `KimNumber` are independent auto-properties. Nothing ties them to the barcode they were found for. Once they are filled for one answer sheet, they keep those numbers when the panel receives a different barcode.

That does not fit what the panel is for. The class summary says it takes the answer-sheet barcode and shows the matching variant and KIM number, so those two numbers only mean something next to the barcode they came from. Say a sheet with barcode "0012345" has been matched to VariantNumber 3 and KimNumber 17, and then the operator scans "0012346". With the present lines, `Barcode` returns "0012346" while `VariantNumber` is still 3 and `KimNumber` is still 17. If the next sheet's lookup fails, or has not run yet, anything reading the panel records the wrong variant for that participant. After the fix the same sequence leaves `VariantNumber` and `KimNumber` at 0. That is the value they start with on a fresh panel, so "no match yet" looks the same as before any scan.

The second half of the problem is what counts as "different". Scanners commonly add a line break, and typed codes pick up stray spaces. Right now "0012345\r\n" is stored verbatim. Once the match depends on a change of barcode, that trailing break alone would look like a new sheet and wipe a correct match. So I normalise first: blank or whitespace-only text becomes null, anything else is trimmed. Then I compare the result with the stored value ordinally. Setting "0012345\r\n" after "0012345" leaves `_barcode` as "0012345" and keeps 3 and 17. Setting "" or "   " stores null and clears the match, because the sheet is gone. Barcode digits are case-insensitive in practice, but the codes are numeric or fixed-format strings, so I do not fold case. An ordinal comparison is exact and cheap.

I considered resetting the numbers inside the `KimToVariantList` setter as well, since a new mapping could make old matches wrong. I leave that alone. The setter deliberately keeps the caller's reference, and callers probably assign the list once when the exam is set up, not per sheet. Resetting there risks wiping a valid match for no gain. I also do not touch `textEditBarcode` or the labels from the setter. Writing the editor's text could fire its change handlers and call back into `Barcode` or `OnChangeBarcodeNumber`, and the label captions' format is not something this setter should decide. I also do not raise `OnChangeBarcodeNumber` from the setter, because that action reports user input, not programmatic assignment.

To keep the setter readable, the trimming and the reset each go into a small private helper placed next to the existing private state. The normaliser is static because it depends only on its argument. The doc comments on `VariantNumber`, `KimNumber` and `_barcode` currently describe them as free-standing. The two numbers get a sentence saying they are reset to 0 when the barcode changes, and the field's comment says it holds trimmed text or null, so the comments stay true.

One ordering consequence needs attention. Whatever code resolves a barcode to its variant must assign `Barcode` before `VariantNumber` and `KimNumber`. Otherwise the new barcode would clear the numbers it just received. That is the natural order for a lookup keyed by the barcode, and the resolving code is probably written that way, but it still has to be checked. Re-assigning the identical barcode is a no-op, so code that sets it twice does no harm.

Callers will notice two things. `Barcode` now reads back trimmed, and null instead of an empty or blank string. And a changed barcode zeroes `VariantNumber` and `KimNumber`. The host form that holds a `BarcodePanel` field only needs the type and its public members, which keep their names and types, so it still compiles unchanged.

A test should pin down several cases. After setting "0012345" and then 3 and 17, assigning " 0012345\r\n" keeps 3 and 17 and reads back "0012345". Assigning "0012346" yields 0 and 0. Assigning "" or whitespace yields a null `Barcode` and 0 and 0. Assigning null while already null changes nothing.

@@ -31,12 +31,14 @@
         }
 
         /// <summary>
-        /// Номер варианта
+        /// Номер варианта.
+        /// Reset to 0 whenever Barcode changes, so it never belongs to a previous sheet.
         /// </summary>
         public int VariantNumber { get; set; }
 
         /// <summary>
-        /// Номер Именного комплекта экзаменационных материалов
+        /// Номер Именного комплекта экзаменационных материалов.
+        /// Reset to 0 whenever Barcode changes, so it never belongs to a previous sheet.
         /// </summary>
         public int KimNumber { set; get; }
 
@@ -56,7 +58,7 @@
         public Action OnEnterPressed;
 
         /// <summary>
-        /// Barcode passes this field through with no check, so it can hold null or any text.
+        /// Trimmed barcode text, or null when no barcode is set. Only Barcode writes it.
         /// </summary>
         string _barcode;
 
@@ -66,7 +68,17 @@
         public string Barcode 
         {
             get { return _barcode; }
-            set { _barcode = value; }
+            set
+            {
+                string normalized = NormalizeBarcode(value);
+                if (string.Equals(normalized, _barcode, StringComparison.Ordinal))
+                    return;
+
+                _barcode = normalized;
+                // A different barcode belongs to a different answer sheet, so the variant and
+                // KIM number found for the previous one no longer apply.
+                ResetMatch();
+            }
         }
 
         /// <summary>
@@ -88,6 +100,27 @@
 
         string _recognized;
 
+        /// <summary>
+        /// Brings scanned or typed barcode text to one form: surrounding whitespace, such as the
+        /// line break a scanner sends, is dropped, and blank text becomes null.
+        /// </summary>
+        static string NormalizeBarcode(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Forgets the variant and KIM number found for the previous barcode.
+        /// </summary>
+        void ResetMatch()
+        {
+            VariantNumber = 0;
+            KimNumber = 0;
+        }
+
         #region Элементы управления
 
         IContainer components;
